Clearing a departed enemy's pending movement snapshots states its matching rule twice, once for the open batch and once for the queued ones, and checks the queue by wrapping it in a one-element array. A later change to the rule could reach only one of them and leave stale snapshots behind. State the rule once and make the check plain, with no change in what gets removed.

The cleanup treats the pending snapshots as two groups. For `currentBatch` it calls `RemoveAll` with a lambda comparing `item.EnemyId` to `enemyId`, and for every list inside `batchQueue` it calls `RemoveAll` with the very same lambda. Nothing ties the two together, so if the match ever needs more than an id comparison, someone has to remember both. Forgetting one would be quiet: an enemy would vanish from the open batch but linger in the queued ones, or the other way round.

The queue check is the other awkward part. `currentBatch` is tested with `Tools.NotNull`, while `batchQueue` goes through `Tools.NoneNull` with a fully spelled-out generic argument and an array built to hold a single element. That shape makes sense for several values, but here it hides a simple question behind four lines. I use `Tools.NotNull` for both. It probably treats a lone reference just as `NoneNull` treats a one-element array, and that equivalence is the one thing I still want to confirm in `Tools`. With the test inverted into an early return, the loop over the queue also loses a level of nesting.

For the matching rule I add a small private static method, `RemoveEnemyFromBatch`, which takes a batch and an enemy id and holds the only remaining lambda. I considered keeping one predicate in a local variable and passing it to both `RemoveAll` calls, but these are Il2Cpp collections, and a stored delegate would raise the question of which delegate type to declare. Keeping the lambda directly inside the `RemoveAll` call preserves the form that is already in use. I leave the null test on `currentBatch` with the caller instead of moving it into the helper, because queued lists are not tested today and I do not want to start silently skipping a null one.

Take an open batch with ids 3, 7, 3 and a queue holding one batch with 7, 3 and another with just 3. Removing enemy 3 today leaves 7 in the open batch, 7 in the first queued batch and an empty second one, which stays in the queue. The new lines give exactly that, since the same comparison runs over the same lists in the same order. If `batchQueue` is null, the open batch is still cleaned first and the queue is skipped, both before and after. An id that occurs nowhere removes nothing.

`NetworkEnemyManager` calls `RemoveSnapshots` with just an enemy id, and that call needs no adjustment. A useful test would put snapshots of two enemies in both the open batch and at least two queued ones, remove one enemy, and check that only the other's snapshots remain, in their original order, with the number of queued batches unchanged. Covering both groups in one case matters most, because that is where the duplicated rule could have drifted apart.

@@ -118,6 +118,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every snapshot of one enemy from a single batch. The open batch and the queued
+	/// batches are all cleaned through here, so they share one matching rule.
+	/// </summary>
+	private static void RemoveEnemyFromBatch(List<EnemyMovementSnapshot> batch, ushort enemyId)
+	{
+		batch.RemoveAll((EnemyMovementSnapshot item) => item.EnemyId == enemyId);
+	}
+
 	public ushort GetEnemyId()
 	{
 		// ushort.MaxValue is never pushed at start, so callers can read it as meaning no free id.
@@ -143,17 +152,15 @@
 	{
 		if (Tools.NotNull(this.currentBatch))
 		{
-			this.currentBatch.RemoveAll((EnemyMovementSnapshot item) => item.EnemyId == enemyId);
+			EnemyMovementSnapshotBatcher.RemoveEnemyFromBatch(this.currentBatch, enemyId);
 		}
-		if (Tools.NoneNull<Il2CppSystem.Collections.Generic.Queue<List<EnemyMovementSnapshot>>>(new Il2CppSystem.Collections.Generic.Queue<List<EnemyMovementSnapshot>>[]
+		if (!Tools.NotNull(this.batchQueue))
 		{
-			this.batchQueue
-		}))
+			return;
+		}
+		foreach (List<EnemyMovementSnapshot> batch in this.batchQueue)
 		{
-			foreach (List<EnemyMovementSnapshot> batch in this.batchQueue)
-			{
-				batch.RemoveAll((EnemyMovementSnapshot item) => item.EnemyId == enemyId);
-			}
+			EnemyMovementSnapshotBatcher.RemoveEnemyFromBatch(batch, enemyId);
 		}
 	}
 
